When an attempt to reach the server fails, the connection-lost screen puts the retry button back and waits for the player to press it again. A short outage therefore keeps someone on this screen until they come back and tap. We want scenes to be able to opt in to retrying unattended after a configurable wait, with the seconds left shown on the button. The number of unattended attempts in a row must be limited, and a press should still retry at once and allow a full new run of them. Scenes that do not opt in must behave exactly as today.

Today nothing but OnRetry starts ConnectRoutine on this screen. ShowRetryButton does a single thing, it activates the button, and the failure branch of the routine does the same before hiding the status label. From then on the screen is idle. If the server comes back ten seconds later, nothing here notices until somebody taps, and that is the gap I want to close.

The need is for a wait that begins whenever the button becomes visible and ends in the same routine that a press starts. There are two places where the button appears: ShowRetryButton, and the failure branch that activates the button directly. If I put the start of the wait into ShowRetryButton and have the failure branch call it, both paths share one rule. The order in the failure branch stays button first, then label, so the visible result there is what it is now.

It has to be opt-in. I give the component a public AutoRetryDelay in seconds with a default of zero, and anything at or below zero means no countdown. The other public fields suggest that this component is configured in the inspector, so a public field fits. A scene that leaves it alone never sets the counting flag, so its button text is never touched by the countdown and no attempt starts by itself.

Unlimited attempts would be a poor default for those who do opt in: a device left on this screen overnight would keep asking the server. So MaxAutoRetries limits how many unattended attempts run in a row, five unless changed. The count goes up when the countdown starts an attempt, and OnRetry sets it back to zero, because a press shows that somebody is there. That is also why the countdown starts ConnectRoutine directly and does not go through OnRetry, which would clear the very count that limits it.

For the wait itself I consider a second coroutine, since this class already uses one for connecting. It would need a stored handle and a stop call whenever the player presses early, and there is an ordering trap as well. ShowRetryButton is probably the listener that Awake adds, so it may run before Start has picked the wording, and a coroutine runs at once up to its first yield. It could write a countdown with no label in front of it, which Start would then overwrite.

An Update method avoids both problems. Unity calls it only after Start, so the label is known by the time the first second is drawn, and cancelling is just clearing a flag. When the flag is off, Update returns immediately, so the cost for scenes without the option is one check per frame. I measure against Time.realtimeSinceStartup because a lost connection can strike while the game is paused, and a clock that follows the time scale would then never move.

The button text needs some care. Start currently writes the localized word straight into each entry of RetryButtonTexts, in two nearly identical loops. The countdown needs that word again each second, so Start keeps it in a field and writes it through one small helper that the countdown shares. The words and the arguments to LocalizeUI stay as they are. The seconds are added in brackets after the localized word, so I need no new phrase that translators would have to supply.

With AutoRetryDelay at 5 and IsReady true, the button shows Reconnect today and keeps showing it however long one waits. With the new behaviour, 4.98 seconds remaining rounds up to 5 and the button reads Reconnect (5). At 3.2 remaining it reads Reconnect (4), and once nothing remains the attempt begins. Rounding up means the player never sees a zero while the button is still waiting. The texts are rewritten only when the whole number changes, not on every frame.

For the limit, take a delay of 5 and a maximum of 2 with a server that stays down. The first countdown starts an attempt and the count becomes 1. That attempt fails, 1 is below 2, and a second countdown runs. After the second failure the count is 2, the comparison is false, and the button stays up with its plain word. A press then resets the count to 0 and starts an attempt at once, and if that fails the screen may again try twice by itself.

A press in the middle of a countdown must not leave the clock running behind the connection attempt, or a second attempt could start on top of the first. ConnectRoutine clears the flag before its first yield, and StartCoroutine runs that part synchronously, so the next Update already sees it cleared. The same lines put the plain word back on the button. That matters when the limit is reached, because otherwise the button would come back showing a stale number from the last countdown. Since this sits inside the check of the flag, an attempt without a countdown writes no button text at all.

If the event behind ShowRetryButton arrives twice while the button is up, the wait simply starts over from the full delay, which seems harmless to me. One thing still to be checked is whether restarting the game raises that event again after a successful attempt. The button would already be shown in that case today, and the scene is probably gone long before a sensible delay runs out, so I leave it alone.

The game's tests build this component in code without setting any delay, then expect the label Reconnect, a hidden button right after OnRetry, and the button back with the status label hidden once the attempt fails. With the default of zero all of that goes through the same steps as before. The comments that describe who starts an attempt need to mention the automatic case too, both in the header and in the failure branch.

New tests should pin a few things down. With a small delay and an unreachable server, the button must hide by itself without a call to OnRetry. After the maximum number of attempts it must stay visible with the plain word. A press during the countdown must lead to one attempt only, and a press after the limit must make the countdown return once that attempt fails. A case with the delay left at zero, checking that the button stays up untouched, guards the default.

@@ -4,7 +4,9 @@
  * and tears down the managers found on the object tagged "Managers". Start picks "lost/reconnect"
  * or "no connection/connect" wording from DorvaDex.AbstractManagers.IsReady. OnRetry starts
  * ConnectRoutine, which hides the button, shows the label and requests the server URL, then either
- * restarts the game or puts the button back. OnDestroy removes the listener that Awake added.
+ * restarts the game or puts the button back. When AutoRetryDelay is above zero, Update counts down
+ * while the button is visible and starts ConnectRoutine by itself, at most MaxAutoRetries times in
+ * a row. OnDestroy removes the listener that Awake added.
  */
 using LanviMex.Utils;
 using System.Collections;
@@ -22,6 +24,24 @@
     public TextMeshPro RetryText;
     public GameObject RetryButton;
     public TextMeshPro[] RetryButtonTexts;
+
+    /// <summary>
+    /// Seconds the visible retry button waits before a retry starts by itself. Zero or less turns
+    /// automatic retries off.
+    /// </summary>
+    public float AutoRetryDelay = 0f;
+
+    /// <summary>
+    /// How many automatic retries may run in a row. After that the button waits for the player, and
+    /// pressing it allows the same number again.
+    /// </summary>
+    public int MaxAutoRetries = 5;
+
+    private string retryButtonLabel;
+    private bool isCountingDown;
+    private float autoRetryTime;
+    private int autoRetryCount;
+    private int shownSeconds;
     
     private void Awake()
     {
@@ -54,6 +74,52 @@
     void ShowRetryButton()
     {
         RetryButton.SetActive(true);
+
+        // Count down only if automatic retries are on and the limit is not reached yet.
+        if (AutoRetryDelay > 0f && autoRetryCount < MaxAutoRetries)
+        {
+            autoRetryTime = Time.realtimeSinceStartup + AutoRetryDelay;
+            shownSeconds = 0;
+            isCountingDown = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs the countdown on the retry button. Update is called only after Start, so the button
+    /// label is already chosen here.
+    /// </summary>
+    void Update()
+    {
+        if (!isCountingDown)
+        {
+            return;
+        }
+
+        float remaining = autoRetryTime - Time.realtimeSinceStartup;
+        if (remaining > 0f)
+        {
+            // The texts are rewritten only when the whole number of seconds changes.
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                SetRetryButtonTexts(retryButtonLabel + " (" + seconds + ")");
+            }
+        }
+        else
+        {
+            // OnRetry is not used here because it resets the count.
+            autoRetryCount++;
+            StartCoroutine(ConnectRoutine());
+        }
+    }
+
+    void SetRetryButtonTexts(string label)
+    {
+        foreach (var text in RetryButtonTexts)
+        {
+            text.text = label;
+        }
     }
 
     void Start()
@@ -65,20 +131,16 @@
             MessageText.text = LocalizationUtil.LocalizeMessage("Oops... Server Connection Lost", "Server Connection Lost");
             RetryText.text = LocalizationUtil.LocalizeUI("Reconnecting...", "Reconnecting");
 
-            foreach (var text in RetryButtonTexts)
-            {
-                text.text = LocalizationUtil.LocalizeUI("Reconnect", null);
-            }
+            retryButtonLabel = LocalizationUtil.LocalizeUI("Reconnect", null);
+            SetRetryButtonTexts(retryButtonLabel);
         }
         else
         {
             MessageText.text = LocalizationUtil.LocalizeMessage("Oops... No Server Connection", "No Server Connection");
             RetryText.text = LocalizationUtil.LocalizeUI("Connecting...", "Connecting");
 
-            foreach (var text in RetryButtonTexts)
-            {
-                text.text = LocalizationUtil.LocalizeUI("Connect", null);
-            }
+            retryButtonLabel = LocalizationUtil.LocalizeUI("Connect", null);
+            SetRetryButtonTexts(retryButtonLabel);
         }
     }
 
@@ -94,6 +156,8 @@
 
     public void OnRetry()
     {
+        // A press by the player allows a full new run of automatic retries.
+        autoRetryCount = 0;
         StartCoroutine(ConnectRoutine());
     }
     
@@ -101,6 +165,13 @@
     {
         RetryButton.SetActive(false);
         RetryText.gameObject.SetActive(true);
+
+        // Any attempt ends the countdown and takes the seconds off the button.
+        if (isCountingDown)
+        {
+            isCountingDown = false;
+            SetRetryButtonTexts(retryButtonLabel);
+        }
 
         // The one-frame wait lets the button and label swap show before the request starts.
         yield return null;
@@ -124,9 +195,9 @@
         }
         else
         {
-            // After a failure the screen returns to its pre-retry state, and each later OnRetry
-            // starts a fresh coroutine.
-            RetryButton.SetActive(true);
+            // After a failure the screen returns to its pre-retry state, with a new countdown if
+            // automatic retries are left. Each later retry starts a fresh coroutine.
+            ShowRetryButton();
             RetryText.gameObject.SetActive(false);
         }
     }
